The histogram component takes whatever number arrives on Divisions and passes it straight to the chart. A zero or negative count is never caught, so the user gets no clear message about what went wrong. Users also have to guess a bin count by hand, even though there are well-known rules for picking one from the number of values.

The component should offer an optional choice of how the bin count is decided: the fixed Divisions value as today, or Sturges, square root or Rice. Fixed counts below 1 and unknown rule choices should stop the solve with a clear error. Existing definitions must behave exactly as they do now.

Right now SolveInstance reads an integer from index 2 with a default of 3 and a boolean from index 3. It hands both, together with the data set and boundary, to Plot.CreateHistogramChart. The comment next to the read even says the count is passed on as read. Nothing checks it. A divisions value of 0 or -2 goes straight into the chart builder. What happens there is probably a division by zero or an empty bin array, and the canvas never tells the user that their input caused it.

The second gap is usability. A histogram's shape depends heavily on the bin count, and the component gives no help choosing one. Sturges (ceil(log2 n) + 1), the square-root choice (ceil(sqrt n)) and Rice (ceil(2 · n^(1/3))) only need the number of values. The component already has that in the goo list it reads at index 0. So the component can do this without touching the Plot class, whose signature I don't want to change from here.

I want a new optional integer input at index 4 called Rule, defaulting to 0 for Fixed. Grasshopper's Param_Integer supports named values, so the right-click menu can show Fixed, Sturges, Square Root and Rice instead of bare numbers. That needs the Grasshopper.Kernel.Parameters import. I considered reading a non-positive Divisions as "auto". It would overload one input with two meanings, and it would quietly pick one rule for the user. A separate input keeps Divisions meaning exactly what it says, and it leaves room to add further rules. The rule ids become private constants so the registration, the validation and the computation all share them.

Index order matters. The base class adds data at 0 and boundary at 1, and this component then adds Divisions at 2 and Flip at 3. The new input must come after Flip so existing wires and the indices SolveInstance reads stay put. Because Rule is optional with default 0, a definition saved before this change has nothing on index 4 and solves as Fixed. Grasshopper probably tolerates a saved component that lacks a newly appended optional input. This still has to be checked against a saved file, but appending at the end is the safe pattern. The GUID stays untouched. In the test harness, the histogram is driven with the data, boundary 2, divisions and flip. That maps onto indices 0 to 3 and never touches index 4, so those calls keep getting the same plot for any divisions of 1 or more.

Validation goes in SolveInstance right after the reads. A rule outside 0 to 3 raises an error naming the valid choices and returns. Under the Fixed rule, divisions below 1 raises "Divisions must be at least 1" and returns. This is the one visible behaviour change for existing callers, and only for input that was already broken. Under any other rule the Divisions value is ignored, so a 0 there is fine. I count the non-null goo items for n, since a list input may carry nulls. When a computed rule is used, a remark reports the resulting bin count so the user sees what was chosen.

The computation lives in a small static helper that takes the rule, the count and the fixed value. Floating point is the trap. Math.Log(8, 2) can come out a hair under or over 3, and Math.Pow(27, 1.0/3.0) is 3.0000000000000004. Doubling that and taking the ceiling would give 7 instead of 6. Subtracting a tiny epsilon before Math.Ceiling fixes exact powers without moving any genuine fractional result across an integer. For n = 1 every rule stays at least 1: Sturges gives 0 + 1 = 1, square root gives 1, Rice gives 2. With a count of zero the helper falls back to the fixed value. That case should not occur after TryGetDataSet succeeds, but the guard keeps the helper total.

Some examples. With 100 values, divisions 3 and nothing on Rule, both the current and the new code build a 3-bin chart. With 100 values and Rule 1, the current code has no such input. The new code computes ceil(log2 100) + 1 = 7 + 1 = 8 bins and notes it in a remark. Rule 2 gives 10 and Rule 3 gives ceil(9.28) = 10. With divisions 0 and no Rule, the current code passes 0 into CreateHistogramChart. The new code stops with an error and sets no output.

The Divisions description gains a note that it applies under the Fixed rule. The comment about indices in RegisterInputParams, the comment claiming the count is passed on as read, and the header comment describing the inputs all become false, so each of them has to be rewritten.

Tests should pin down a few cases. The existing four-input calls must produce identical plots. Divisions 0 or negative with the default rule must produce no output and an error. Rule 4 or -1 must be rejected. The helper must return 4 for n = 8 under Sturges, 6 for n = 27 under Rice, and 3 for n = 9 under square root, which are exactly the cases where floating-point drift would bite.

@@ -1,9 +1,13 @@
 /*
  * Grasshopper component that bins one data set into a histogram chart. On top of the single-set
- * inputs, with data at 0 and boundary at 1, it adds a division count at index 2 and a flip flag at
- * index 3. All four values go to Plot.CreateHistogramChart, and the chart is output and previewed.
+ * inputs, with data at 0 and boundary at 1, it adds a division count at index 2, a flip flag at
+ * index 3 and a bin count rule at index 4. The rule either keeps the division count (Fixed) or
+ * derives one from the number of values (Sturges, Square Root, Rice). Invalid rules and fixed
+ * counts below 1 stop the solve with an error. The resulting values go to
+ * Plot.CreateHistogramChart, and the chart is output and previewed.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -21,16 +25,34 @@
         { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Bin count rules offered on the Rule input
+        private const int RuleFixed = 0;
+        private const int RuleSturges = 1;
+        private const int RuleSquareRoot = 2;
+        private const int RuleRice = 3;
+
+        // Keeps exact powers (8 under Sturges, 27 under Rice) from rounding up a bin
+        private const double Epsilon = 1e-9;
+
         // Register Inputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
-            pManager.AddIntegerParameter("Divisions", "D", "The bin divisions", GH_ParamAccess.item, 3);
-            // Indices 2 and 3 follow from the base adding two inputs first. The order of these two
+            pManager.AddIntegerParameter("Divisions", "D", "The bin divisions, used when Rule is Fixed", GH_ParamAccess.item, 3);
+            // Indices 2, 3 and 4 follow from the base adding two inputs first. The order of these
             // calls fixes the indices that SolveInstance reads.
             pManager[2].Optional = true;
             pManager.AddBooleanParameter("Flip", "F", "Flips the orientation of the chart", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
+            pManager.AddIntegerParameter("Rule", "R",
+                "Bin count rule: 0 = Fixed (uses Divisions), 1 = Sturges, 2 = Square Root, 3 = Rice",
+                GH_ParamAccess.item, RuleFixed);
+            pManager[4].Optional = true;
+            Param_Integer ruleParam = (Param_Integer)pManager[4];
+            ruleParam.AddNamedValue("Fixed", RuleFixed);
+            ruleParam.AddNamedValue("Sturges", RuleSturges);
+            ruleParam.AddNamedValue("Square Root", RuleSquareRoot);
+            ruleParam.AddNamedValue("Rice", RuleRice);
         }
 
         // Register Outputs
@@ -51,12 +73,34 @@
             Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
             DA.GetData(1, ref boundary);
 
-            // Gives 3 bins when nothing is connected; the count is passed on as read.
+            // Gives 3 bins when nothing is connected; only used under the Fixed rule.
             int divisions = 3;
             DA.GetData(2, ref divisions);
 
             bool flip = false;
             DA.GetData(3, ref flip);
+
+            int rule = RuleFixed;
+            DA.GetData(4, ref rule);
+            if (rule < RuleFixed || rule > RuleRice)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Rule must be 0 (Fixed), 1 (Sturges), 2 (Square Root) or 3 (Rice)");
+                return;
+            }
+            if (rule == RuleFixed && divisions < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be at least 1");
+                return;
+            }
+            if (rule != RuleFixed)
+            {
+                int count = 0;
+                foreach (IGH_Goo item in goo)
+                    if (item != null) count++;
+                divisions = ComputeDivisions(rule, count, divisions);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using " + divisions + " bins");
+            }
 
             // Initialize GH_Plot
             Plot chart = Plot.CreateHistogramChart(dataSet, boundary, divisions, flip);
@@ -68,6 +112,23 @@
             PreviewPlot(chart);
         }
 
+        // Derives a bin count from the number of values; falls back to the fixed count otherwise
+        private static int ComputeDivisions(int rule, int count, int fixedDivisions)
+        {
+            if (count < 1) return fixedDivisions;
+            switch (rule)
+            {
+                case RuleSturges:
+                    return (int)Math.Ceiling(Math.Log(count, 2) - Epsilon) + 1;
+                case RuleSquareRoot:
+                    return (int)Math.Ceiling(Math.Sqrt(count) - Epsilon);
+                case RuleRice:
+                    return (int)Math.Ceiling(2 * Math.Pow(count, 1.0 / 3.0) - Epsilon);
+                default:
+                    return fixedDivisions;
+            }
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Histogram;
         /// <summary>
